The string and number accessors of the trigger activity context each carry their own copy of the same rules. The missing-key warning is written out three times and the overwrite check twice. The int conversion is spread over separate methods, and the try-style number reads look up a present key twice. Anyone changing one of these rules has to find every copy and keep them aligned by hand. Each rule should be stated once and shared by all accessors. Callers must notice nothing: the same results, defaults, warning texts, public methods and serialized data as today.

The class keeps two maps, mStringContext and mFloatContext, and nearly every accessor is a small variation on the same two operations: read an entry and warn if it is missing, or write an entry and warn if it is already there. Today each accessor spells its operation out in full. Nothing gives a wrong answer because of this. The weakness is that one policy lives in several bodies that have to agree, and nothing in the code makes them agree.

The read side shows it most clearly. GetString, GetNumberAsFloat and GetNumberAsInt each declare a local, call TryGetValue, and log the identical text "identifier not found returning default!" with the class name, the method name and the identifier. Apart from the final cast in GetNumberAsInt, the only real differences are which map is read, which method name is reported, and what comes back when the key is missing. Those three things are parameters, so the rest belongs in one generic helper.

The default deserves care, because the methods reach it in different ways. GetString returns string.Empty explicitly. The two number getters fall through after the warning and rely on TryGetValue leaving the local at 0. If I simply returned the value TryGetValue produced, GetString would start giving null for a missing key. So the helper takes an explicit fallback: string.Empty for strings and 0f for numbers. That also makes the number default visible at the call instead of being a side effect.

The write side has the same shape. AddString and AddNumber check ContainsKey, warn, and then assign through the indexer, so the new value always wins. The messages are not quite the same, though: the string version puts the value in quotes as '{3}', while the number version prints it bare as {3}. Merging them into one text would change a log line, which I don't want, so the shared write helper receives the message format from its caller.

With that in mind I put the three texts next to each other as private constants beside the fields. The two overwrite formats then sit one above the other, and the quoting difference reads as deliberate. A private constant is not instance state and carries neither fsProperty nor ProtoMember, so it should not interest the serializers. The fields themselves keep their names, types, initial values and member numbers.

TryGetNumberAsFloat and TryGetNumberAsInt take a detour. They set the result to 0, ask HasNumber, and then call the warning getter, which performs a lookup again. The comment explains that this is done to avoid the warning. A direct TryGetValue on mFloatContext avoids it just as well, because the warning belongs to the getter and not to the map. It also sets the out value to 0 when the key is missing, which is exactly what the first assignment is for.

For ints there are two conversions, and both lose information in ways worth knowing. Writing casts to float, which is exact only up to 2^24 in magnitude in general. Reading casts back and truncates toward zero. The explanations currently sit in two separate methods. I want them in a pair of small helpers, ToStoredNumber and ToInt, so that whoever thinks about one direction sees the other. TryGetNumberAsInt can then use ToInt directly instead of going through a getter whose warning it must never trigger.

It is tempting to solve the precision loss while I am here, for example with a third map for ints. I leave that alone. It would alter what goes over the wire and into saved data, and a reader that only knows the two existing members would have to be considered. This work is about where the rules stand, and it is safer if the stored content is untouched. Having the conversions side by side does make that later decision easier to discuss.

Another option is a small wrapper type around a dictionary that owns the warnings. It would look tidy, but mStringContext and mFloatContext are serialized as plain dictionaries, so wrapping them would change the serialized shape or require converters. Static generic methods that receive the dictionary as an argument give the same sharing and leave the fields exactly as the serializers find them.

A concrete case for reads: suppose the number map holds 2.9 under "Value". At present GetNumberAsInt("Value") finds it, casts it, and returns 2, and TryGetNumberAsInt gives true and 2 after two lookups. With the shared helpers GetNumberAsInt reads 2.9 through ReadOrWarn and ToInt makes it 2, and the try version gives true and 2 after one lookup. For a key "Missing", GetNumberAsInt logs one warning naming GetNumberAsInt and returns 0 in both versions, while the try version gives false and 0 silently.

A concrete case for writes: AddNumber("Value", 16777217) stores 16777216 now and still does, since ToStoredNumber performs the same cast. It returns a float, so the call inside the int overload keeps resolving to the float overload and cannot recurse into itself. If "Value" is already present, the warning names AddNumber and prints the converted number without quotes, as before, and the value is then replaced.

Some corners need to hold as well. A string entry whose stored value is null counts as present, so GetString returns null without a warning in both versions, because the helper returns whatever TryGetValue found. A null identifier makes the dictionary throw an ArgumentNullException today, and the helpers still pass it straight to the dictionary, so that does not change. The reported method name must be that of the public accessor, which is why each one hands over its own nameof.

Callers outside the class add entries through the typed Add overloads, through collection initializers and through AddNumber with ints such as agent and slot ids. None of those signatures move, so they compile and store as before. One point to check when building is the logger: the write helper passes a value of the generic type to Warning, which probably accepts its arguments as objects, as it already takes both a string and a float there.

Tests should pin behaviour and not structure. I would cover a present and a missing key for all three getters, including string.Empty against 0, and the exact warning text with the right method name. Both overwrite messages belong there with their different quoting, along with the silent false and 0 of the try methods. For conversion, 2.9 and -2.9 should read as 2 and -2, and 16777217 should come back as 16777216. A serialization round trip with one string and one number would confirm that the stored form is unaffected.

@@ -4,7 +4,8 @@
  * floats, and the int getters and setters convert at the boundary. Getters log a warning and
  * return a default on a missing key instead of throwing, and adds overwrite an existing key with a
  * warning. The Add(ContextEntry…) overloads together with IEnumerable let instances be filled with
- * collection-initializer syntax.
+ * collection-initializer syntax. The lookup, overwrite and int conversion rules each stand once, in
+ * the private helpers at the end of the class.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
@@ -40,6 +41,15 @@
         [ProtoMember(2)]
         private Dictionary<string, float> mFloatContext = new Dictionary<string, float>();
 
+        private const string MissingWarning =
+            "{0}.{1}('{2}'): identifier not found returning default!";
+
+        // The two overwrite texts differ on purpose: string values are quoted, numbers are not.
+        private const string OverwriteStringWarning =
+            "{0}.{1}('{2}', '{3}'): key already present. Value will be overwritten.";
+        private const string OverwriteNumberWarning =
+            "{0}.{1}('{2}', {3}): key already present. Value will be overwritten.";
+
         /// <summary>
         /// Always throws; C# requires IEnumerable for collection initializers that call Add, so
         /// nothing may enumerate this.
@@ -53,70 +63,33 @@
 
         public string GetString(string identifier)
         {
-            string value;
-            if (!mStringContext.TryGetValue(identifier, out value))
-            {
-                Logger.Default.Warning("{0}.{1}('{2}'): identifier not found returning default!",
-                                       nameof(SerializableActivityContext),
-                                       nameof(GetString),
-                                       identifier);
-                // A missing key yields string.Empty, so callers cannot tell a missing entry from a
-                // stored empty string without HasString.
-                return string.Empty;
-            }
-
-            return value;
+            // A missing key yields string.Empty, so callers cannot tell a missing entry from a
+            // stored empty string without HasString.
+            return ReadOrWarn(mStringContext, identifier, string.Empty, nameof(GetString));
         }
 
         public void AddString(string identifier, string value)
         {
-            if (mStringContext.ContainsKey(identifier))
-            {
-                Logger.Default.Warning("{0}.{1}('{2}', '{3}'): key already present. Value will be overwritten.",
-                                       nameof(SerializableActivityContext),
-                                       nameof(AddString), identifier, value);
-            }
-            mStringContext[identifier] = value;
+            WriteAndWarn(mStringContext, identifier, value, nameof(AddString), OverwriteStringWarning);
         }
 
         public float GetNumberAsFloat(string identifier)
         {
-            float value;
-            if (!mFloatContext.TryGetValue(identifier, out value))
-            {
-                Logger.Default.Warning("{0}.{1}('{2}'): identifier not found returning default!",
-                                       nameof(SerializableActivityContext),
-                                       nameof(GetNumberAsFloat),
-                                       identifier);
-            }
-
-            // On a missing key TryGetValue leaves value at 0, so this returns 0 after the warning.
-            return value;
+            return ReadOrWarn(mFloatContext, identifier, 0f, nameof(GetNumberAsFloat));
         }
 
         public bool TryGetNumberAsFloat(string id, out float value)
         {
-            value = 0;
-            // Checking HasNumber first avoids the warning the getter logs for missing keys.
-            if (HasNumber(id))
-            {
-                value = GetNumberAsFloat(id);
-                return true;
-            }
-
-            return false;
+            // Asking the map directly gives false and 0 for a missing key, without a warning.
+            return mFloatContext.TryGetValue(id, out value);
         }
 
         public bool TryGetNumberAsInt(string id, out int value)
         {
-            value = 0;
-            if (HasNumber(id))
-            {
-                value = GetNumberAsInt(id);
-                return true;
-            }
-
-            return false;
+            float number;
+            bool found = mFloatContext.TryGetValue(id, out number);
+            value = ToInt(number);
+            return found;
         }
 
         public IEnumerable<KeyValuePair<string, string>> GetAllStringParameters()
@@ -132,35 +105,17 @@
 
         public void AddNumber(string identifier, float value)
         {
-            if (mFloatContext.ContainsKey(identifier))
-            {
-                Logger.Default.Warning("{0}.{1}('{2}', {3}): key already present. Value will be overwritten.",
-                                       nameof(SerializableActivityContext),
-                                       nameof(AddNumber), identifier, value);
-            }
-            mFloatContext[identifier] = value;
+            WriteAndWarn(mFloatContext, identifier, value, nameof(AddNumber), OverwriteNumberWarning);
         }
 
         public void AddNumber(string identifier, int value)
         {
-            // Ints are stored as floats, so values beyond 2^24 in magnitude may lose precision;
-            // for example, 16777217 is stored as 16777216.
-            AddNumber(identifier, (float)value);
+            AddNumber(identifier, ToStoredNumber(value));
         }
 
         public int GetNumberAsInt(string identifier)
         {
-            float value;
-            if (!mFloatContext.TryGetValue(identifier, out value))
-            {
-                Logger.Default.Warning("{0}.{1}('{2}'): identifier not found returning default!",
-                                       nameof(SerializableActivityContext),
-                                       nameof(GetNumberAsInt),
-                                       identifier);
-            }
-
-            // The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
-            return (int)value;
+            return ToInt(ReadOrWarn(mFloatContext, identifier, 0f, nameof(GetNumberAsInt)));
         }
 
         public bool HasString(string identifier)
@@ -187,5 +142,48 @@
         {
             AddNumber(identifier, value);
         }
+
+        /// <summary>
+        /// Returns the stored entry, or logs a warning naming the caller and returns the fallback.
+        /// </summary>
+        private static TValue ReadOrWarn<TValue>(Dictionary<string, TValue> map, string identifier,
+                                                 TValue fallback, string caller)
+        {
+            TValue value;
+            if (map.TryGetValue(identifier, out value))
+            {
+                return value;
+            }
+
+            Logger.Default.Warning(MissingWarning, nameof(SerializableActivityContext), caller, identifier);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores the entry. An existing key is overwritten after a warning naming the caller.
+        /// </summary>
+        private static void WriteAndWarn<TValue>(Dictionary<string, TValue> map, string identifier,
+                                                 TValue value, string caller, string overwriteWarning)
+        {
+            if (map.ContainsKey(identifier))
+            {
+                Logger.Default.Warning(overwriteWarning,
+                                       nameof(SerializableActivityContext), caller, identifier, value);
+            }
+            map[identifier] = value;
+        }
+
+        private static float ToStoredNumber(int value)
+        {
+            // Ints are stored as floats, so values beyond 2^24 in magnitude may lose precision;
+            // for example, 16777217 is stored as 16777216.
+            return (float)value;
+        }
+
+        private static int ToInt(float storedNumber)
+        {
+            // The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
+            return (int)storedNumber;
+        }
     }
 }
